The settings for the spectral analysis repeat the same arithmetic in setter after setter. The block length, the frequency resolution, both averaging times and both average counts are each worked out in more than one place, from expressions that must stay identical for the linked values to agree. Anyone correcting one of those relations has to find every repetition, and a missed one leaves the settings depending on which property was assigned last. Each shared relation should be stated once. Every property must keep its present values, rounding and assignment behaviour, so existing callers notice nothing.

The settings tie together a sampling rate, a line count, a resolution and a block size, and every setter for one of these finishes with the same three statements: BlockLength from Period and _blockSize, _averagingTime from the linear span formula, and _expAveragingTime from the exponential one. The four copies agree today, so there is no wrong result to repair. The weakness is that their agreement rests on nothing but care.

The repetition goes further than those four. The Averages setter carries a fifth copy of the linear span formula, and ExpAverages carries a fifth copy of the exponential one. The inverse formulas, which floor a time into a count, stand once in the setter of each averaging time and once more in Overlap. The division of MaxFrequency by _frequencyLines occurs in three setters.

What makes this awkward is that the explanations are attached to only one copy each. The comment saying that the first block counts whole and each further block only by its non-overlapping part sits in the SamplingFrequency setter. Someone who opens the BlockSize setter sees the bare expression and has to know where to look for its meaning. If the span rule ever changes, the commented copy is the one most likely to be fixed and the others are easy to miss.

The consequence of a miss would be hard to spot. Assigning the block size and assigning the line count are two routes to the same state, so they ought to give the same averaging time. With one stale copy they would give different ones, and the count derived later from that time in Overlap would differ too. The processing code reads Averages to decide how many blocks to process and ExpAverages for its exponential averaging, so such a slip would reach the measured spectra.

I want one private method per relation: one for the resolution, one for each averaging time, one for each count, and one that sets the block length and then both times, since that trio always goes together. The fraction 1 - overlap occurs in all four averaging formulas, so it becomes a small private property. Its comment can then state, where the value is defined, that the overlap has to stay below 1 because both counts divide by it.

An obvious alternative is to let the setters assign each other's properties, so that FrequencyLines would simply assign BlockSize. I reject it because the comment on the backing fields rules it out on purpose: one assignment does a single pass of recomputation. Routing through public setters would also bring in their side effects, such as a count being derived again from a time that has just been derived from the count. Private methods that write the fields directly keep the single pass, and the comment needs only to mention them.

Another option is to store just the independent values and compute everything else in getters. That would remove more code, but it would change behaviour. The setters for the averaging times and for the resolution store exactly what they are given, even when the whole count derived from it covers a little less. A computed getter would return the rounded version instead, so I leave the stored state as it is.

The resolution setter is the case where tidying could do damage. It looks like its neighbours, but it must not recompute the resolution. With MaxFrequency at 1024 Hz and a given resolution of 0.3 Hz, the quotient is about 3413.33, which truncates to 3413 lines and a 6826-sample block. The property goes on reporting 0.3. Recomputing it would give about 0.30003, so a caller would read back something other than what was assigned. The setter therefore uses only the shared block timing, and I extend its comment to say why the resolution method is not called there.

Take a plain case for the other setters: a block size of 8192, 3 linear and 3 exponential averages, an overlap of 0.5, and then a sampling frequency of 1024. Under the present lines MaxFrequency becomes 512, the 4096 lines give 0.125 Hz, and the block length is 8 s. The linear time is (1 + 2 × 0.5) × 8 = 16 s and the exponential time is 3 × 0.5 × 8 = 12 s. Under the new lines the same operands meet in the same order, and every one of those values comes out the same.

The inverse direction matters as much, because of the flooring. With 8 s blocks and 0.5 overlap, an averaging time of 21 s gives (2.625 - 1) / 0.5 + 1 = 4.25, so 4 averages, while the stored time stays at 21 s. An exponential time of 21 s gives 2.625 / 0.5 = 5.25, so 5. Both results hold before and after. I keep the grouping and order of the divisions exactly as they stand, since a rearrangement that is equal on paper could land just under a whole number and lose an average to the floor.

Order inside the setters needs the same attention. The sampling frequency setter has to update Period and MaxFrequency before the shared methods read them, and the line count and block size setters have to settle both fields before the resolution and the timing are derived. Within the timing method, BlockLength has to come first because both times multiply by it. Overlap must store its value before the counts are recomputed, and it must leave the times alone.

The constructor depends on that order as well. When it assigns the sampling frequency there is no line count yet, so the resolution division is by zero in double arithmetic and yields infinity until the BlockSize assignment that comes soon after. That remark belongs with the division, so it moves to the method that holds it. The constructor's assignments stay as they are: the overlap of 0.8 still turns 400 averages into 1996 and 3 exponential averages into 15.

Nothing public changes in name, type or accessibility, so the processing code, which reads values such as BlockSize, BlockLength and Overlap, compiles as before. The new members are private, and no new using directive is needed because Math.Floor is already in use.

A test should pin the values rather than the structure. I would check the constructed state, then the 1024 S/s case, then that assigning 4096 lines and assigning a block size of 8192 lead to the same resolution, block length and averaging times. Three more checks cover the traps: a resolution of 0.3 reads back as 0.3, an odd block size of 4097 is kept while giving 2048 lines, and an averaging time of 21 s is kept while giving 4 averages. All of these should hold equally on the present code, which is what makes them useful for a change meant to alter no result.

@@ -16,8 +16,9 @@
     /// </summary>
     internal class DFTSettings {
         /// <summary>
-        /// The setters write these backing fields directly rather than through each other's
-        /// setters, so one assignment does a single pass of recomputation.
+        /// The setters and the private Update methods write these backing fields directly rather
+        /// than through the property setters, so one assignment does a single pass of
+        /// recomputation.
         /// </summary>
         private int _samplingFrequency;
         private int _frequencyLines;
@@ -41,18 +42,8 @@
                 // blocks gives MaxFrequency 1024 Hz, resolution 0.125 Hz and BlockLength 8 s.
                 Period = 1.0 / _samplingFrequency;
                 MaxFrequency = _samplingFrequency / 2.0;
-                // While no line count has been set, _frequencyLines is 0 and this double division
-                // gives infinity rather than throwing; the constructor's next assignment replaces
-                // it.
-                _frequencyResolution = MaxFrequency / _frequencyLines;
-                BlockLength = Period * _blockSize;
-                // The linear averaging span counts the first block whole and each further block
-                // only by its non-overlapping part. For example, 3 blocks of 8 s at 0.5 overlap
-                // span (1 + 2 × 0.5) × 8 = 16 s.
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * BlockLength;
-                // The exponential span counts every block by its non-overlapping part only, with
-                // no full first block.
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * BlockLength;
+                UpdateFrequencyResolution();
+                UpdateBlockTiming();
             }
         }
 
@@ -73,13 +64,11 @@
             get => _frequencyLines;
             set {
                 _frequencyLines = value;
-                _frequencyResolution = MaxFrequency / _frequencyLines;
                 // The line count is half the block size, so the block size follows as twice the
                 // lines.
                 _blockSize = _frequencyLines * 2;
-                BlockLength = Period * _blockSize;
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * BlockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * BlockLength;
+                UpdateFrequencyResolution();
+                UpdateBlockTiming();
             }
         }
 
@@ -91,13 +80,12 @@
             set {
                 _frequencyResolution = value;
                 // The line count is truncated while the given resolution is stored unchanged, so
-                // FrequencyResolution can differ from MaxFrequency / FrequencyLines. For example,
-                // 1024 Hz at 0.3 Hz gives 3413 lines and a 6826-sample block.
+                // UpdateFrequencyResolution is not called here and FrequencyResolution can differ
+                // from MaxFrequency / FrequencyLines. For example, 1024 Hz at 0.3 Hz gives 3413
+                // lines and a 6826-sample block.
                 _frequencyLines = (int)(MaxFrequency / _frequencyResolution);
                 _blockSize = _frequencyLines * 2;
-                BlockLength = Period * _blockSize;
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * BlockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * BlockLength;
+                UpdateBlockTiming();
             }
         }
 
@@ -111,10 +99,8 @@
                 // Integer division drops the last sample of an odd block, so 4097 gives 2048
                 // lines.
                 _frequencyLines = _blockSize / 2;
-                _frequencyResolution = MaxFrequency / _frequencyLines;
-                BlockLength = Period * _blockSize;
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * BlockLength;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * BlockLength;
+                UpdateFrequencyResolution();
+                UpdateBlockTiming();
             }
         }
 
@@ -137,7 +123,7 @@
                 _averages = value;
                 // Only the averaging time follows the new count; the block settings are left
                 // unchanged.
-                _averagingTime = (1.0 + (_averages - 1) * (1.0 - _overlap)) * BlockLength;
+                UpdateAveragingTime();
             }
         }
 
@@ -148,7 +134,7 @@
             get => _expAverages;
             set {
                 _expAverages = value;
-                _expAveragingTime = _expAverages * (1.0 - _overlap) * BlockLength;
+                UpdateExpAveragingTime();
             }
         }
 
@@ -159,10 +145,9 @@
             get => _averagingTime;
             set {
                 _averagingTime = value;
-                // Inverts the span formula and floors the result, giving the largest whole count
-                // whose span does not exceed the time. The stored time keeps the given value, so
-                // it can be longer than Averages blocks actually cover.
-                _averages = (int)Math.Floor((_averagingTime / BlockLength - 1.0) / (1.0 - _overlap) + 1.0);
+                // The stored time keeps the given value, so it can be longer than Averages blocks
+                // actually cover.
+                UpdateAverages();
             }
         }
 
@@ -173,9 +158,8 @@
             get => _expAveragingTime;
             set {
                 _expAveragingTime = value;
-                // The result is floored the same way, so any time beyond a whole number of
-                // non-overlapping block parts is not counted.
-                _expAverages = (int)Math.Floor(_expAveragingTime / BlockLength / (1.0 - _overlap));
+                // The stored time keeps the given value here too.
+                UpdateExpAverages();
             }
         }
 
@@ -186,12 +170,11 @@
             get => _overlap;
             set {
                 _overlap = value;
-                // Overlap keeps both times and recomputes the counts. Each count divides by 1 -
-                // Overlap, so the overlap must stay below 1. In the constructor, 400 averages at
-                // zero overlap span 3200 s; setting 0.8 turns Averages into 1996 and ExpAverages
-                // (3 × 8 s = 24 s) into 15.
-                _averages = (int)Math.Floor((_averagingTime / BlockLength - 1.0) / (1.0 - _overlap) + 1.0);
-                _expAverages = (int)Math.Floor(_expAveragingTime / BlockLength / (1.0 - _overlap));
+                // Overlap keeps both times and recomputes the counts. In the constructor, 400
+                // averages at zero overlap span 3200 s; setting 0.8 turns Averages into 1996 and
+                // ExpAverages (3 × 8 s = 24 s) into 15.
+                UpdateAverages();
+                UpdateExpAverages();
             }
         }
 
@@ -257,5 +240,68 @@
             UniqueReferenceSignalIndex = 0;
             ReferenceSignalIndexes = new List<int>();
         }
+
+        /// <summary>
+        /// Fraction of a block that does not overlap the previous one. Both average counts divide
+        /// by it, so the overlap must stay below 1.
+        /// </summary>
+        private double NonOverlappingPart => 1.0 - _overlap;
+
+        /// <summary>
+        /// Recomputes the frequency resolution from MaxFrequency and the line count.
+        /// </summary>
+        private void UpdateFrequencyResolution() {
+            // While no line count has been set, _frequencyLines is 0 and this double division
+            // gives infinity rather than throwing; the constructor's BlockSize assignment
+            // replaces it.
+            _frequencyResolution = MaxFrequency / _frequencyLines;
+        }
+
+        /// <summary>
+        /// Recomputes the block length from the period and the block size, then both averaging
+        /// times, which are multiples of it. The average counts are kept.
+        /// </summary>
+        private void UpdateBlockTiming() {
+            BlockLength = Period * _blockSize;
+            UpdateAveragingTime();
+            UpdateExpAveragingTime();
+        }
+
+        /// <summary>
+        /// Recomputes the linear averaging time from the number of averages.
+        /// </summary>
+        private void UpdateAveragingTime() {
+            // The linear averaging span counts the first block whole and each further block only
+            // by its non-overlapping part. For example, 3 blocks of 8 s at 0.5 overlap span
+            // (1 + 2 × 0.5) × 8 = 16 s.
+            _averagingTime = (1.0 + (_averages - 1) * NonOverlappingPart) * BlockLength;
+        }
+
+        /// <summary>
+        /// Recomputes the exponential averaging time from the number of exp averages.
+        /// </summary>
+        private void UpdateExpAveragingTime() {
+            // The exponential span counts every block by its non-overlapping part only, with no
+            // full first block.
+            _expAveragingTime = _expAverages * NonOverlappingPart * BlockLength;
+        }
+
+        /// <summary>
+        /// Recomputes the number of averages from the linear averaging time.
+        /// </summary>
+        private void UpdateAverages() {
+            // Inverts the span formula and floors the result, giving the largest whole count
+            // whose span does not exceed the time.
+            _averages = (int)Math.Floor((_averagingTime / BlockLength - 1.0) / NonOverlappingPart + 1.0);
+        }
+
+        /// <summary>
+        /// Recomputes the number of exp averages from the exponential averaging time.
+        /// </summary>
+        private void UpdateExpAverages() {
+            // The result is floored the same way, so any time beyond a whole number of
+            // non-overlapping block parts is not counted.
+            _expAverages = (int)Math.Floor(_expAveragingTime / BlockLength / NonOverlappingPart);
+        }
     }
 }
